Reading a product license's software version can crash whenever the stored version text is not a strict dotted version. A bare major number, a pre-release or build suffix such as "-beta" or "+build", stray whitespace, or a blank value all make the normalized version property throw. That failure surfaces while the license is being turned into its outward model. Such a value should never take the license down with it. The normalized version should tolerate these common shapes, ignore the suffix and treat a bare major as major.0. Anything it still cannot interpret should come back as no version. The raw stored text must stay exactly as it is.

The normalized `SoftwareVersion` property is computed from `SoftwareVersionString`. Its getter returns null only when the string is null. In every other case it calls `new Version(SoftwareVersionString)`. That constructor is strict. It needs at least major and minor, every component must be a plain integer, and anything else throws. So a stored value of "7" throws, and so does "1.2.3-beta". An empty string or one made only of spaces throws too. The string comes from the licensing refresh or from saved rows, so the code has no reason to assume it is always canonical. The conversion to the outward model reads `dbo.SoftwareVersion` directly, which means a single odd version string makes the whole license conversion fail.

I want the getter to parse defensively and never throw. I will move the parsing into a private static helper inside the class, and the getter will delegate to it. The helper returns null for a null or whitespace-only string. Otherwise it trims the value and cuts everything from the first '-' or '+', which are the usual pre-release and build separators. If what is left is a plain non-negative integer, it becomes `new Version(major, 0)`. If not, it goes through `Version.TryParse`, and a failure gives null rather than an exception.

I considered simply wrapping the constructor in a try/catch. That would stop the crash, but it would also throw away values that carry a clear meaning, such as "1.2.3-beta", and it uses exceptions for what is really ordinary input. I also considered rewriting the string in the setter. I reject that because the stored column and the refresh data depend on the raw text, so `SoftwareVersionString` stays exactly as stored. Only the interpretation of it changes.

For the integer check I use `NumberStyles.None` with the invariant culture. This rejects signs, thousands separators and culture-specific digits, and it keeps "-1" from being taken as a major version. "-1" never actually reaches that check, because cutting at the first '-' empties the text first. `NumberStyles` and `CultureInfo` need a `System.Globalization` using, which the file does not have yet. The separator characters go into a static readonly array so they are not allocated on every read. The file already uses collection expressions, so `['-', '+']` fits its style.

Some edge cases. When the suffix separator is the first character, as in "-beta" or "+5", the trimmed text is empty. The integer check fails, `Version.TryParse` fails, and the result is null. A major number too large for an int also fails both checks and yields null. Four-component values such as "10.0.19041.1" go through `TryParse` unchanged. "1.2.3.4.5" has too many components and yields null, where today it throws.

Two examples. A stored "7" currently throws from the constructor; with the helper it returns version 7.0. A stored "2.4.1-rc1" currently throws; with the helper it returns 2.4.1. A canonical "3.1.0" gives 3.1.0 both today and afterwards. Callers that assigned `SoftwareVersion = dbo.SoftwareVersion` still compile and receive the same `Version?`. The only differences are that unparseable strings now give null instead of an exception, and the tolerated shapes now give a value.

The setter keeps storing `value?.ToString()`. Assigning 7.0 therefore stores "7.0", and the round trip through the getter gives 7.0 back. The doc comments on both properties need updating. The string's comment should say it holds the raw value and may not be well-formed. The normalized property's comment should describe the tolerant reading and the null result.

A test should pin down the cases that now parse: "7" gives 7.0, "2.4.1-rc1" gives 2.4.1, "1.0+build.5" gives 1.0, and " 3.2 " gives 3.2. It should also cover the null results for null, whitespace, "-beta", "abc" and "1.2.3.4.5". A third check should set `SoftwareVersion` and read `SoftwareVersionString`, to confirm the setter still writes the canonical string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CYRETIX.Service.Data.Tables.Licensing
 {
@@ -81,18 +82,21 @@
         public string? InstalledByEntityName { get; set; }
         
         /// <summary>
-        /// String value of the product's version.
+        /// Raw string value of the product's version, exactly as stored.
+        /// It is not guaranteed to be a well-formed version; use SoftwareVersion for a normalized value.
         /// </summary>
         public string? SoftwareVersionString { get; set; }
 
         /// <summary>
         /// Normalized version of the installed product.
+        /// Reading it never throws: pre-release or build suffixes are ignored, a bare major number
+        /// is read as "major.0", and a value that cannot be interpreted yields null.
         /// When set, it keeps the SoftwareVersionString up to date as well.
         /// </summary>
         [NotMapped]
         public Version? SoftwareVersion
         {
-            get => SoftwareVersionString is null ? null : new Version(SoftwareVersionString);
+            get => ParseSoftwareVersion(SoftwareVersionString);
             set => SoftwareVersionString = value?.ToString();
         }
 
@@ -104,5 +108,34 @@
         public virtual ICollection<ProductLicenseAttribute> ProductLicenseAttributes { get; set; } = [];
 
         public virtual ICollection<ProductFeature> ProductFeatures { get; set; } = [];
+
+        private static readonly char[] VersionSuffixSeparators = ['-', '+'];
+
+        /// <summary>
+        /// Converts a stored version string into a <see cref="Version"/>.
+        /// Surrounding whitespace and any suffix starting with '-' or '+' are ignored,
+        /// and a bare major number is read as "major.0". Returns null when the value cannot be interpreted.
+        /// </summary>
+        private static Version? ParseSoftwareVersion(string? versionString)
+        {
+            if (string.IsNullOrWhiteSpace(versionString))
+            {
+                return null;
+            }
+
+            string trimmed = versionString.Trim();
+            int suffixIndex = trimmed.IndexOfAny(VersionSuffixSeparators);
+            if (suffixIndex >= 0)
+            {
+                trimmed = trimmed.Substring(0, suffixIndex);
+            }
+
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+            {
+                return new Version(major, 0);
+            }
+
+            return Version.TryParse(trimmed, out Version? version) ? version : null;
+        }
     }
 }
